Slide draw entries in the table of contents do redundant work in operations that run once per entry. Collecting the additional embed characters looks the referenced slide up by its Guid twice when the slide exists. Saving and loading an entry as XML resolves the same fixed element and attribute names from strings every time, and sends a plain true/false flag through general-purpose conversion. In a large outline this adds up. Make these paths cheaper, while saved XML, accepted input, exceptions and the returned lists stay exactly as they are today.

The clearest waste is in GetAdditionalEmbedChars. It tests Slide for null and then reads Slide again to call the method on it. Slide looks like a plain property, but the comment on SlideDraw says that the slide is resolved again on every read, by its Guid. For an entry whose slide exists, one call therefore pays for two complete lookups, and the second one only finds what the first one has just found.

How much a lookup costs depends on how the base class searches the project, which I still have to check. If it walks the slides one after another, which is probable, collecting characters for every slide draw entry grows with the number of entries times the number of slides, and the doubled read doubles that product. Even if the lookup goes through a dictionary, the second one buys nothing.

The fix is to read Slide once into a local and use that local for both the null test and the call. Take an entry whose Guid matches a slide: the present lines resolve it twice and return that slide's list, while the new lines resolve it once and return the same list. For an entry whose Guid matches nothing, the present lines resolve once and return an empty list, and the new lines do exactly the same. The gain is therefore in the ordinary case, where the slide is there.

I considered keeping the resolved slide in a field, which would save lookups across calls as well. I decide against it because the documented behaviour is that every read reflects the current project: a slide that has been deleted has to turn into null. A field would need invalidation whenever slides are added, removed or replaced, and nothing in this class is told about that. A local that lives for one call carries no such risk.

The empty list for a missing slide also stays a fresh List of string on each call. A shared empty array would save a small allocation, but the return type is IList of string, so a caller may append to the result. An array would throw on that, and a shared list would leak characters from one entry to another. That is too high a price for a case that should be rare.

SlideDraw itself reads Slide once per access, so there is nothing to save inside it. Its cost is easy to overlook from outside, though, so I want its documentation to tell callers to keep the value in a local if they need it more than once. The clone code for the selected-items outline already reads it a single time per entry, so no caller has to change for this.

The second group of costs is in the XML code. The XName property returns LocalName, which is a string constant, so every read goes through the implicit conversion from string to XName. The "show" literal goes through the same conversion once when the attribute is written and once when it is read. XName objects are already interned by the framework, so the conversion does not create a new name each time, but it still has to inspect the string and look it up in the table of known names.

Both names are fixed for the lifetime of the program, so I hold them in two static readonly fields, EntryElementName and ShowAttributeName, and let the conversion run once for each. XName is immutable, so sharing the instances between threads and entries is safe. LocalName stays an internal constant with the same value, because other code may depend on it being a compile-time string. The base constructor that takes an XElement probably calls ReadXElement before this class's own constructor body runs. That is harmless, because static fields are initialised before their first use, whatever the state of the instance.

The flag's value takes a detour too. Passing a bool to the XAttribute constructor boxes it, and the constructor then works out the type and converts it to text. That text is always "true" or "false" in lower case, so I can choose between two constants directly. An entry with showSlideDrawContent set to true gives show="true" under the present lines and show="true" under the new ones, and false gives show="false" in both. It matters that these are the lower-case XML forms and not the result of bool.ToString, which would give "True" and change the saved form.

Reading is the mirror image. The explicit bool conversion on XAttribute lower-cases the value, trims it and compares it with the accepted spellings. Almost every value it meets should be one of the two texts that CreateXElement writes, so the new ParseShowContent compares with those first, by ordinal equality, and returns at once on a match. With show="false", the present line goes through the whole conversion to reach false, and the new code reaches false after two string comparisons.

The fast comparison must not narrow what is accepted. Any other text falls through to the same explicit conversion as today. A hand-edited show="1" fails both comparisons, reaches the conversion and gives true, as now, and "True" or a value with surrounding spaces is handled the same way. A text such as "yes" still ends in a FormatException from the conversion. If the attribute is missing, the helper skips the comparisons and passes the null reference to the conversion, which throws ArgumentNullException as it does at present. Defaulting a missing attribute to false would be friendlier, but it would hide damaged files, and that is a different decision from making the path faster.

None of this is dramatic for a single entry. The slide lookup is where I expect the real difference, and the XML savings are small constant amounts per entry. They are still worth having, because the entry factory builds one of these objects for every tocSlideDrawEntry element it reads, and the extra code is one short private method and a few private fields and constants. I would not go further and bypass XAttribute or XElement, since the base class builds the element and the format belongs to both of them.

The comments need attention as well. The remark in CreateXElement about matching attribute names is now backed by a shared field, so it should say so. The remark in ReadXElement about the conversion throwing stays true, but the conversion itself moves into the helper, and the explanation should say which inputs reach it.

Tests should fix the behaviour that must not move. A round trip should be checked with the flag true and false, including the literal attribute text in the created element. Reading should cover "true", "false", "1", "0", "True" and a padded " true ", plus FormatException for "yes" and ArgumentNullException for a missing attribute. For the embed characters, a project with the slide present should return that slide's list, and one without it should return an empty list that accepts additions and is not shared between two calls. If the project lookup can be replaced by a counting stand-in, one call to GetAdditionalEmbedChars should resolve the slide exactly once.

@@ -18,11 +18,24 @@
 
     internal new const string LocalName = "tocSlideDrawEntry";
 
+    // The two texts XAttribute produces for a bool. Saved files contain them, so they must not change.
+    private const string ShowContentTrue = "true";
+    private const string ShowContentFalse = "false";
+
+    #endregion
+
+    #region Static Fields
+
+    // Converting a string to an XName looks the name up in a table on every conversion. Both names
+    // are fixed, so they are converted once and shared by all entries.
+    private static readonly XName EntryElementName = LocalName;
+    private static readonly XName ShowAttributeName = "show";
+
     #endregion
 
     private bool showSlideDrawContent;
 
-    protected override XName XName => LocalName;
+    protected override XName XName => EntryElementName;
 
     #region Constructors
 
@@ -63,8 +76,10 @@
     public override XElement CreateXElement(IXWriter writer)
     {
         var element = base.CreateXElement(writer);
-        // This attribute name must match the one ReadXElement reads back.
-        element.Add(new XAttribute("show", showSlideDrawContent));
+        // ReadXElement reads the flag back through the same ShowAttributeName. Passing the text
+        // instead of the bool avoids boxing it and gives the same attribute value.
+        element.Add(new XAttribute(ShowAttributeName,
+            showSlideDrawContent ? ShowContentTrue : ShowContentFalse));
         return element;
     }
 
@@ -76,9 +91,8 @@
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
-        // The explicit bool conversion throws if the "show" attribute is missing or does not parse
-        // as a boolean.
-        showSlideDrawContent = (bool)xelement.Attribute("show");
+        // Throws if the "show" attribute is missing or does not parse as a boolean.
+        showSlideDrawContent = ParseShowContent(xelement.Attribute(ShowAttributeName));
     }
 
     #endregion
@@ -123,13 +137,35 @@
     public override bool IsGroup => true;
     /// <summary>
     /// The slide is resolved again on every read and is null when no slide with the Guid exists; a
-    /// resolved slide that is not an IPlayerSlideDraw makes the cast throw.
+    /// resolved slide that is not an IPlayerSlideDraw makes the cast throw. Because each read
+    /// repeats the lookup, a caller that needs the slide draw more than once should keep it in a
+    /// local variable.
     /// </summary>
     public IPlayerSlideDraw SlideDraw => (IPlayerSlideDraw)Slide;
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Converts the "show" attribute to the flag. The two texts that CreateXElement writes are
+    /// matched directly; everything else is left to the explicit bool conversion of XAttribute.
+    /// </summary>
+    /// <param name="attribute">The attribute, or null when the element does not have it.</param>
+    /// <returns>The value of the flag.</returns>
+    private static bool ParseShowContent(XAttribute attribute)
+    {
+        if (attribute is not null)
+        {
+            var text = attribute.Value;
+            if (string.Equals(text, ShowContentTrue, StringComparison.Ordinal)) return true;
+            if (string.Equals(text, ShowContentFalse, StringComparison.Ordinal)) return false;
+        }
+
+        // Other accepted spellings such as "1" or "True" are converted here. A missing attribute
+        // or a text that is not a boolean makes the conversion throw.
+        return (bool)attribute;
+    }
 
     public override string ToString()
     {
@@ -139,10 +175,13 @@
 
     public System.Collections.Generic.IList<string> GetAdditionalEmbedChars()
     {
+        // Every read of Slide repeats the lookup by Guid, so the slide is resolved only once here.
+        var slide = Slide;
+
         // Returns an empty list instead of throwing when the referenced slide cannot be found in
-        // the current project.
-        if (Slide is null) return new System.Collections.Generic.List<string>();
-        return Slide.GetAdditionalEmbedChars();
+        // the current project. The list is new on each call because the caller may add to it.
+        if (slide is null) return new System.Collections.Generic.List<string>();
+        return slide.GetAdditionalEmbedChars();
     }
 
     #endregion
